Inserting a batch of objects that belong to other containers can fail halfway, for instance when the batch is another container's own child list, and objects already detached end up in no container. Such a move should work, and a refused batch should leave every object where it was.

InsertItems loops directly over the sequence it receives and calls parent.RemoveChild(obj) inside that loop. If the sequence is the old parent's live child list, the call changes the very list being enumerated. List enumerators detect this, so the next step probably throws InvalidOperationException. The refusal has a similar flaw: SupportsChildManagement is tested object by object, so the ArgumentException can come after earlier objects have already left their parents.

Suppose container B holds X and Y and its live children are inserted into A. Today X is detached, the loop then fails, and X belongs to neither container. Working from a copy, the loop sees X and Y whatever happens to B, and both move in that order. Now take a batch of X, whose parent supports child management, and Y, whose parent does not. Today X is detached before Y is refused; with the check up front, the same ArgumentException with the same text is thrown while X is still in its parent.

I copy the argument into a list at the top and assign it back to collection, so everything after that reads the same stable items, including the second enumeration that rebuilds the items before an already owned object. Asking callers to copy first would only spread the problem: Composite and ObjectsControl each create one of these collections with themselves as owner, and the method itself causes the mutation. Putting detached objects back after a failure would need their old positions and raise extra notifications, so a separate check before any transfer is simpler. It also makes the inner test and throw redundant. The comment demanding an argument that can be enumerated more than once stops being true and has to change.

Objects already owned by this container pass the check and are still filtered. A null sequence now fails with ArgumentNullException from the list constructor instead of a NullReferenceException from the loop, unless the base class rejects it earlier. An object repeated within one batch is a separate matter that I leave alone. Tests should pin down the live-list move with its order, the mixed batch that is refused with X still in its parent, and a batch mixing new and already owned objects.

@@ -96,6 +96,15 @@
         /// order.
         /// </summary>
         protected override void InsertItems(int index, IEnumerable<GraphicObject> collection) {
+            // Works on a copy, because transferring an object changes the children of its old
+            // parent, which may be the very sequence passed in.
+            collection = new List<GraphicObject>(collection);
+            // Refuses the whole batch before any object is detached from its parent.
+            foreach (GraphicObject obj in collection) {
+                GraphicContainer parent = obj.Parent;
+                if (parent != null && parent != _owner && !parent.SupportsChildManagement)
+                    throw new ArgumentException("Object already in a container.");
+            }
             List<GraphicObject> newCol = null;
             int collectionIndex = -1;
             foreach (GraphicObject obj in collection) {
@@ -105,21 +114,15 @@
                     if (parent != _owner) {
                         // transfer this object from another child management 
                         // to this child management
-                        // do it only if current parent container has child management tools
-                        if (parent.SupportsChildManagement) {
-                            // The object is removed from its old parent before being added here.
-                            parent.RemoveChild(obj);
-                        } else {
-                            throw new ArgumentException(
-                              "Object already in a container.");
-                        }
+                        // The object is removed from its old parent before being added here.
+                        parent.RemoveChild(obj);
                     } else {
                         // the object is already a child
                         // create a new list that doesn't contain this object
                         if (newCol != null)
                             continue;
                         // On the first such object, rebuilds the preceding items by enumerating
-                        // the collection again, so the argument must be enumerable more than once;
+                        // the copy again, which transfers do not affect;
                         // later owned objects are simply skipped. Example: inserting X, Y, Z where
                         // Y is already a child inserts X, Z.
                         newCol = new List<GraphicObject>();
